In manual mode, the status bar keeps showing the degraded or lost connection message after the link to the device has recovered, so the operator sees a fault that no longer exists. Show an informational "Связь с устройством восстановлена" instead, without replacing any newer message.

The connection subscription stores every state in _linkState but only speaks up for two of them: Degraded sets a warning and Lost sets an error. Any other state leaves LastMessage alone. If the stream gives Lost and then a healthy state, the status bar still reads "Нет связи с устройством" until something else happens to post. The operator cannot tell a dead link from one that came back.

I want a third outcome for leaving a fault. Comparing against the previous _linkState looks simplest, but before the first emission that field holds the enum's zero value. If that value happens to be Lost or Degraded, an ordinary first connection would be announced as a recovery. Remembering the fault message actually posted avoids this: it is null until a fault is seen. It also lets me check whether the fault is still what the status bar shows. BlocksConnectedUpdate is subscribed right after and probably posts to the same LastMessage, so a message about the blocks may have replaced the fault in the meantime, and that newer one should stay.

With Lost followed by a healthy state, today the error remains; afterwards the Info text "Связь с устройством восстановлена" replaces it. With Lost followed by Degraded, the warning "Ухудшение связи с устройством" appears as it does now, and the recovery is announced only when that fault ends too. A healthy state with no earlier fault still posts nothing. The remembered fault is cleared on recovery either way, so repeated healthy states do not announce it again.

Every state other than Degraded and Lost counts as recovered here. I still have to check that ConnectionState has no intermediate member, such as a reconnecting one, for which the text would be premature. Tests should pin down recovery from each fault, a first healthy state staying silent, Lost to Degraded, and a message posted between fault and recovery being kept. The constructor is unaffected, so MdsWindowViewModel keeps creating this window as before.

@@ -50,6 +50,10 @@
         private bool _isPolling;
         private string _iconName;
         private StatusBarMessage _lastMessage;
+        /// <summary>
+        /// Last Degraded or Lost message posted; null when the link has no fault to recover from.
+        /// </summary>
+        private StatusBarMessage _linkFaultMessage;
 
         private readonly Stack<IDisposable> _toDispose = new Stack<IDisposable>();
         private readonly TimeSpan _period = TimeSpan.FromMilliseconds(1000);
@@ -172,15 +176,24 @@
             _driver.Connection.Subscribe(a =>
             {
                 _linkState = a;
-                // Degraded posts a warning and Lost posts an error; any other state is only
-                // stored, and the previous message stays.
+                // Degraded posts a warning and Lost posts an error; any other state ends the
+                // fault, if there was one.
                 if (_linkState == ConnectionState.Degraded)
                 {
-                    LastMessage = new StatusBarMessage { Type = MessageType.Warning, Message = "Ухудшение связи с устройством" };
+                    LastMessage = _linkFaultMessage = new StatusBarMessage { Type = MessageType.Warning, Message = "Ухудшение связи с устройством" };
                 }
-                if (_linkState == ConnectionState.Lost)
+                else if (_linkState == ConnectionState.Lost)
                 {
-                    LastMessage = new StatusBarMessage { Type = MessageType.Error, Message = "Нет связи с устройством" };
+                    LastMessage = _linkFaultMessage = new StatusBarMessage { Type = MessageType.Error, Message = "Нет связи с устройством" };
+                }
+                else if (_linkFaultMessage != null)
+                {
+                    // A message posted after the fault is newer, so it is left in place.
+                    if (Equals(LastMessage, _linkFaultMessage))
+                    {
+                        LastMessage = new StatusBarMessage { Type = MessageType.Info, Message = "Связь с устройством восстановлена" };
+                    }
+                    _linkFaultMessage = null;
                 }
             }, cancel);
 
